The documentation on PickMaxSeatsGreedy does not describe what the method returns. It promises the "lowest seat diference in group", calls pickSize the attendee count, and gives an example ending in "10, 10, 9" although the result is a single number, 9 for that input. Several inline comments are vague or misspelt too. Please make the documentation and comments say what is computed, with a correct example, in valid XML doc form. The error for an out-of-range pickSize should also state the allowed range and the rejected value. Seat results and exception types must stay as they are.

PickMaxSeatsGreedy answers a useful question, but its text answers a different one. The code repeatedly takes seats from the pickSize largest entries and adds up the step of each round in levelAbove, so the result is the number of complete picks that can be served. In attendee terms, it is how many people can be seated when each of them picks pickSize different entries. The value it returns is not a difference between seats, which is what the returns tag claims.

The parameter text misleads in the same way. pickSize is documented as the attendee count, yet the code uses it as the width of one pick: the inner loop runs j from 0 to pickSize and takes seats from that many entries. The caller fits this reading, since it passes the MaxAttend values of a group's details together with PickMin, or 1 when that is unset, and stores the result as the group's MaxAttend. Somebody who trusts the present tags would pass the wrong number.

The example is the worst part, so I work it through. For [3, 7, 2, 6, 14] and 3, the total is 32 and maxIterations is 10. The first round sees sorted counts 14, 7, 6, 3, 2 and a gap of 3 between the third and fourth, so it takes 3 from each of the top three. Single steps follow until levelAbove is 9 and only the largest entry has seats left, 5 of them. The next round meets a zero at its second pick and returns 9.

That 9 can be checked by hand, and I want the documentation to show how. Nine attendees need 27 picks, and the entries supply 3 + 7 + 2 + 6 + 9 = 27, because one attendee can use the 14-seat entry only once. Ten attendees would need 30 while only 28 can be supplied. The present text says "10, 10, 9" and leaves the reader to guess which of the three comes back; the new text gives 9 and the reason.

There is also a matter of form. The lead-in to the linked explanation sits in the triple-slash block but outside any tag, ahead of the summary, so documentation tools have no proper section for it. I wrap it in remarks and leave the address itself untouched. The order of top-level tags does not matter in XML docs, so remarks can stand first and the link line need not move.

The inline comments should use the same vocabulary as the header. One says the step defaults to 1 "if the count is not correct", but no count is ever incorrect there: 1 is used when every entry is picked, or when the last picked entry and the next one are level. Another says seats move "one level up", while levelAbove grows by seatsShaved, which is 3 in the first round of the example. I describe both in terms of attendees seated.

The loop bound deserves a firmer explanation than an admission that some corner case may be unknown. Each round that finishes adds at least 1 to levelAbove, and each attendee uses pickSize seats, so total seats divided by pickSize caps the result. With non-negative counts the loop should therefore leave through one of its inner returns, and the bound is only a safety net. I write "should" in the comment because negative counts are not rejected in this part of the code.

The early exit for counts within 1 of each other also needs a reason, not just a restatement. At that point full picks can use up everything except a rest smaller than pickSize, so the integer division gives the attendees still to be seated. For [2, 2, 1] with a pickSize of 2, the check passes at once, the sum is 5, and the result is 2 with one seat over.

The out-of-range message is the one text that reaches somebody at run time. With two entries and a pickSize of 3 it currently says "pickSize must be in range of seats list", giving neither the range nor the number that broke it. Since PickMin is passed straight through by the caller, a group that asks for more picks than it has details would probably end here. The new message says pickSize must be between 1 and the number of seat counts, with 2 in brackets, and the exception carries 3 as its actual value.

For that I use the ArgumentOutOfRangeException constructor that takes the actual value, and do not write the number into the sentence myself. The framework then appends it to the message and fills ActualValue as well. The exception type, the parameter name and the condition that triggers it are unchanged, so a catch block keeps working. Only code that compares the full message text would notice, and I think that is unlikely, though a quick search for the old wording is worthwhile.

I considered renaming levelAbove, inverted and seatsShaved to match the new wording, or reworking the loop so it explains itself. Both would touch the arithmetic for the sake of text, and a reviewer would then have to prove the results again. Keeping every statement of the algorithm as it stands means the corrected comments can be read directly against working code, which is the point of the exercise.

A test should pin the documented example at 9, so that the header cannot drift from the code again. Next to it I would put [2, 5] with a pickSize of 2, where every entry is picked, the step is always 1 and the result is 2, and [2, 2, 1] with 2 for the early exit. For the message, a pickSize of 3 with two entries should throw ArgumentOutOfRangeException with ActualValue 3 and a message containing the upper limit; checking those parts is sturdier than comparing the entire string.

@@ -34,15 +34,31 @@
 
 
 
-        /// For detailed explaination see:
+        /// <remarks>
+        /// Greedy approach: attendees always pick the entries with the most seats left.
+        /// For a detailed explanation see:
         /// https://stackoverflow.com/questions/19791847/greedy-algorithm-to-split-a-set-into-partitions-with-bounded-size-and-min-max-v
+        /// </remarks>
         /// <summary>
-        /// Picks max seats to pickSize
-        /// Example: [3, 7, 2, 6, 14], 3 => 10, 10, 9
+        /// Finds how many attendees can be seated when each of them picks pickSize different
+        /// entries and every pick uses up one seat of the picked entry.
         /// </summary>
-        /// <param name="seats">availible seats for each attendee</param>
-        /// <param name="pickSize">attendee count</param>
-        /// <returns>lowest seat diference in group</returns>
+        /// <example>
+        /// Seats [3, 7, 2, 6, 14] with a pickSize of 3 give 9.
+        /// 9 attendees need 27 picks, and the entries supply 3 + 7 + 2 + 6 + 9 = 27, because an
+        /// attendee can pick the entry with 14 seats only once.
+        /// 10 attendees would need 30 picks, but the entries could supply only 28.
+        /// </example>
+        /// <param name="seats">available seats of each entry, in any order</param>
+        /// <param name="pickSize">
+        /// number of different entries each attendee picks, from 1 up to the number of entries
+        /// </param>
+        /// <returns>highest number of attendees that can all get a full pick</returns>
+        /// <exception cref="ArgumentNullException">seats is null</exception>
+        /// <exception cref="ArgumentException">seats is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pickSize is below 1 or above the number of entries
+        /// </exception>
         public static int PickMaxSeatsGreedy(int[] seats, int pickSize) {
 
             if (seats == null) {
@@ -54,39 +70,46 @@
             }
 
             if (pickSize < 1 || pickSize > seats.Length) {
-                throw new ArgumentOutOfRangeException(nameof(pickSize), "pickSize must be in range of seats list");
+                throw new ArgumentOutOfRangeException(nameof(pickSize), pickSize,
+                    $"pickSize must be between 1 and the number of seat counts ({seats.Length}).");
             }
 
-            // Invert, so most availibe is first.
+            // Work on a negated copy, so that sorting ascending puts the entries with the most
+            // available seats first.
             var inverted = new List<int>(seats.Select(x => -1 * x));
-            // After negating and sorting ascending, the largest seat counts come first.
             inverted.Sort();
 
+            // Number of attendees seated so far.
             var levelAbove = 0;
-            // Bounds the loop at the total seats divided by pickSize, e.g. 32 / 3 = 10 for
-            // [3,7,2,6,14].
+            // Each attendee uses up pickSize seats, so the result can't be higher than the total
+            // seats divided by pickSize, e.g. 32 / 3 = 10 for [3,7,2,6,14], where the result is 9.
             var maxIterations = seats.Sum() / pickSize;
 
 
-            // simple upper bound to prevent endless loops if there some corner case I didn't know.
+            // Every completed round seats at least one attendee, so one of the returns inside the
+            // loop should end it. The bound is only a safety net against an endless loop.
             for (int i = 0; i <= maxIterations; i++) {
 
 
-                // Once all remaining counts are within 1 of each other, the remaining sum is split
-                // evenly on top of the levels already taken.
+                // Once all remaining counts are within 1 of each other, full picks can use up all
+                // remaining seats except for a rest smaller than pickSize. The remaining sum
+                // divided by pickSize is the number of attendees still to be seated.
                 if (inverted[inverted.Count - 1] - inverted[0] <= 1) {
                     // found solution!
                     return levelAbove + (inverted.Sum() * -1 / pickSize);
                 }
 
-                // default to 1 if the count is not correct
+                // Number of attendees to seat in this round: the gap between the last picked entry
+                // and the next one, as the same entries stay on top until that gap is closed.
+                // Without a gap, or when every entry is picked, seat one attendee at a time.
                 int seatsShaved = inverted.Count > pickSize && inverted[pickSize] > inverted[pickSize-1]
                     ? inverted[pickSize] - inverted[pickSize - 1]
                     : 1;
 
-                // Pick the right amount of seats
+                // All attendees of this round pick the same entries, the pickSize ones with the
+                // most seats left.
                 for (int j = 0; j < pickSize; j++) {
-                    // A picked count that has reached zero means no further level can be taken.
+                    // A picked count that has reached zero means no further attendee can be seated.
                     if (inverted[j] == 0) {
                         // can't pick from 0 seats left! return.
                         return levelAbove;
@@ -96,7 +119,8 @@
                     inverted[j] += seatsShaved;
                 }
 
-                // Move all groups seats one level up, so the diff to the next array position is zero.
+                // Count the attendees of this round and sort again, as the picked entries may no
+                // longer be the ones with the most seats left.
                 levelAbove += seatsShaved;
                 inverted.Sort();
             }
